Reading a string printer setting costs more than it should: the text passes through intermediate copies on its way from the spooler to the caller. Make these reads cheaper for applications that query settings often, while returning exactly the same strings as today, including when the read fails.

Today getPrinterString allocates a StringBuilder of MAX_PATH + 1 characters and hands it to GetPrinterDataEx_SZ. A StringBuilder argument is not passed to native code directly: the marshaller prepares a separate native buffer, the spooler fills that, the text is copied back into the builder, and ToString then copies it again into the result. The call is declared with CharSet.Unicode, so the characters already have the layout .NET uses and the round trip buys nothing.

A char array under the same CharSet is blittable, so the runtime pins it and the native function writes straight into it. One copy remains, the one that creates the returned string. I considered keeping a single buffer on the instance, which would also save the array allocation, but two threads reading through one object would then overwrite each other's text. A local array avoids that. Asking for the size first through needed would mean a second spooler call, which probably costs more than the copying I want to remove.

The array does not know where its text ends, so the method has to find the terminator itself. For a stored value of C:\a, both forms return those four characters: the builder is cut at the null, and the new search finds it at index 4. The return code is ignored today, and a failed call that writes nothing yields an empty string. A new array is all zeros, so the search gives index 0 and the result is still empty. If all 261 positions are filled without a null, the search gives -1, and I take the whole array, as the builder would keep all 261 characters.

The byte count passed as nSize stays at 522 with two-byte characters, and the array length matches it. The System.Text import probably serves only the StringBuilder, so it can go too; a build confirms that. Tests should pin down a short path, a missing value, an empty value and one that is too long for the buffer, comparing each result with what the present code returns.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -57,7 +56,7 @@
 		private static extern int SetPrinterDataEx_SZ(IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)] string pKeyName, [MarshalAs(UnmanagedType.LPWStr)] string pValueName, Int32 Type, [MarshalAs(UnmanagedType.LPWStr)] string pData, Int32 cbData);
 
 		[DllImport("winspool.drv", EntryPoint="GetPrinterDataExW", ExactSpelling=true, SetLastError=true, CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
-		private static extern int GetPrinterDataEx_SZ(IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)] string pKeyName, [MarshalAs(UnmanagedType.LPWStr)] string pValueName, out int pType, StringBuilder pData, int nSize, out int pcbNeeded);
+		private static extern int GetPrinterDataEx_SZ(IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)] string pKeyName, [MarshalAs(UnmanagedType.LPWStr)] string pValueName, out int pType, [Out] char[] pData, int nSize, out int pcbNeeded);
 
 		/// <summary>
 		///     Closes the printer.
@@ -381,12 +380,21 @@
 		{
 			int type;
 			int needed = 0;
-			StringBuilder val = new StringBuilder(MAX_PATH + 1);
+			// A Unicode char array is pinned for the call, so the spooler writes straight into it
+			// and no intermediate buffer has to be copied back.
+			char[] val = new char[MAX_PATH + 1];
 			// nSize is in bytes, not characters. With 2-byte chars this is (260 + 1) * 2 = 522,
-			// which matches the StringBuilder capacity set above.
+			// which matches the array length set above.
 			GetPrinterDataEx_SZ(m_printer, key, name, out type, val, (MAX_PATH + 1) * Marshal.SystemDefaultCharSize, out needed) ;
 
-			return val.ToString();
+			// The text ends at the first null. An untouched array is all nulls and gives an empty
+			// string, and text without a terminator fills the whole array.
+			int length = Array.IndexOf(val, '\0');
+			if (length < 0)
+			{
+				length = val.Length;
+			}
+			return new string(val, 0, length);
 		}
 
 		/// <summary>
